The freight band tests check the card's overlap refusal with only one clear case: a new band that straddles the upper bound of a seeded band. The edges of that rule are never tested. Nothing shows that a band sharing just one bound with a neighbour may be saved, or that a band wrapping, sitting inside or repeating another is refused. Nothing checks that the overlap check also applies when an existing band is edited, or that a band does not clash with itself when it is saved again. These cases should be covered so that a change to the check cannot quietly break the bands users build.

The save-refusal test seeds one band from b + 10 to b + 20 straight into XLXSBJYFJZQJ. It then drives the card three times through NewBand: a negative lower bound, equal bounds, and b + 15 to b + 30. The last one crosses the seeded band's upper bound and is expected to be refused with "与已有计重区间【…～…吨】有交集，不允许保存！". The test ends with a LIKE query on code + "_", which shows that none of the three codes reached the table. That is the only place the overlap rule is exercised, and it uses one shape of overlap.

This is a weak spot. A check that only asks whether the new lower or upper bound falls strictly inside an existing band passes the b + 15 to b + 30 case. It misses a new band that wraps the seeded one, for example b + 5 to b + 25, because neither of its bounds lies inside b + 10 to b + 20. A band with exactly the seeded bounds can slip through the same way when the comparison is strict. I add three more calls to the same test: b + 5 to b + 25, b + 12 to b + 18, and b + 10 to b + 20. Each one must draw the same message quoting the seeded bounds, which for base 1001000 reads 1001010～1001020. These cases fit the existing test, since they seed the same band and make the same kind of claim. I keep the message in a local so the three new expected strings cannot drift apart.

Those extra calls save under code4 to code6. The LIKE pattern code + "_" still covers them, because each suffix is a single character. The comment beneath says "covers code1 to code3" and "none of the three was saved", and that now becomes false. I mend it to read code1 to code6 and six. The assertion itself does not change, so it now proves that all six attempts were refused, not three.

The opposite edge matters just as much and is not covered at all. The list test seeds c1 from b to b + 10 and c2 from b + 10 to b + 20. The delete test seeds used from b to b + 1 and free from b + 1 to b + 2. So bands that meet at one bound are plainly how this program lays out neighbours. Those rows go in through InsertBand, which by its own comment bypasses every card check. No test shows that the card itself accepts such a layout. If someone tightened the overlap check from a strict comparison to a non-strict one, users could no longer enter consecutive bands through the card, and every current test would still pass.

So I add a new test that seeds b + 10 to b + 20 and saves two bands through NewBand: b to b + 10 below it, and b + 20 to b + 30 above it. Both must come back with no messages. I also read back the stored bound at the shared edge, b + 10m as the upper bound of the first and b + 20m as the lower bound of the second. That shows the rows really exist with the touching values, not just that the page stayed silent. This follows the decimal comparison the existing tests already use for XLXSBJYFJZSX, so XLXSBJYFJZXX is compared the same way. The test stays within 30 of its base, as the NewBase comment requires, so it cannot collide with another test's range.

The edit path is the third gap. EditBand_LoadsAndSaves_ThroughItsOldNumber moves a band's code and lowers its upper bound from b + 10 to b + 8 with no messages. That quietly shows the check leaves out the band being edited. It never shows that an edit is checked against other bands. An edit path that skips the overlap check entirely would pass every test in the file today.

The new edit test seeds a band from b to b + 10 and a neighbour from b + 10 to b + 20. First it saves the band with its upper bound unchanged and expects no messages. This pins that the band does not clash with its own stored row, and that touching the neighbour is fine on the edit path too. Then it reloads the card and raises the upper bound to b + 15, which reaches into the neighbour. It expects the same message quoting b + 10 and b + 20, and reads the stored upper bound back as b + 10m. A refused save must leave the row untouched. Last, it confirms the neighbour row is still there.

I reload the card before the second post instead of posting twice on one Web. The existing tests only ever post once per loaded card. Whether the card stays in edit mode after a successful save probably depends on the page, and a fresh load in edit mode does not depend on it. The partial Post that sends only UpperWeightLimitBox follows the existing edit test, which also posts only the fields it changes and relies on the rest of the form coming along.

I considered giving NewBand a mode parameter so the mode 6 card could be exercised through the helper as well. The one mode 6 save in the file posts the code as the band name, while NewBand posts "区间" + code. Switching that test over would change what it sends without any need. Whether mode 6 bands are checked for overlap against the same set is also not something this file shows. Guessing at it would put an unknown rule into a test. The three gaps above all rest on behaviour the file already relies on, so I stay with those.

The codes follow the existing pattern. Db.NewKey with a fresh letter gives the seed. Neighbours and attempts are that key plus a suffix, so the tests cannot see each other's rows even without the base ranges. The collection attribute keeps these new tests serialized with the rest, just like the existing ones.

To compare present and new behaviour, take base 1001000. Today the only overlap attempt is 1001015 to 1001030 against 1001010 to 1001020. After the change the refusal test also tries 1001005 to 1001025 and 1001012 to 1001018, plus 1001010 to 1001020 once more. Each must yield "与已有计重区间【1001010～1001020吨】有交集，不允许保存！". The touching test saves 1001000 to 1001010 and 1001020 to 1001030 with no messages. The edit test refuses 1001000 to 1001015 against its neighbour at 1001010 to 1001020, and keeps 1001010 stored.

The header comment describes what the class checks. I extend it by one sentence so it says that the overlap rule is tested at its edges: bands that meet, bands that wrap or repeat another, and edits that reach into a neighbour. That way a reader of the header learns why these tests exist. No existing assertion is dropped or loosened, and no helper signature changes.

@@ -2,7 +2,9 @@
  * Drives the freight weight band list and card pages and checks their grids, their messages and
  * the XLXSBJYFJZQJ rows they leave. Each test takes a base from NewBase, seeds bands either
  * straight into the table with InsertBand or through the card's save with NewBand, then reads
- * pages and queries the table. The Collection attribute puts the class in one xUnit collection,
+ * pages and queries the table. The overlap rule of the card is checked at its edges too: bands
+ * that only meet at one bound, bands that wrap, sit inside or repeat another, and edits that
+ * reach into a neighbour. The Collection attribute puts the class in one xUnit collection,
  * and xUnit does not run the tests of one collection in parallel.
  */
 using System;
@@ -111,6 +113,29 @@
         }
 
         [Fact]
+        public void EditBand_RefusesBoundsReachingIntoAnotherBand()
+        {
+            int b = NewBase();
+            string code = Db.NewKey("O"), other = code + "B";
+            InsertBand(code, b, b + 10);
+            InsertBand(other, b + 10, b + 20);
+
+            // Saving the band with its bounds unchanged clashes neither with its own stored row
+            // nor with the neighbour it only touches at b + 10.
+            Web card = new Web().Get(Card + "?CallAction=ShowPageDialogEdit&YFJSFS=1&XLXSBJYFJZQJ_YFJZQH=" + code);
+            card.Post("btnSave", "UpperWeightLimitBox", (b + 10).ToString());
+            Assert.Empty(card.Messages());
+
+            // Raising the upper bound to b + 15 reaches into the neighbour, so the save is refused
+            // with the neighbour's bounds and the stored upper bound stays at b + 10.
+            card = new Web().Get(Card + "?CallAction=ShowPageDialogEdit&YFJSFS=1&XLXSBJYFJZQJ_YFJZQH=" + code);
+            card.Post("btnSave", "UpperWeightLimitBox", (b + 15).ToString());
+            Assert.Contains("与已有计重区间【" + (b + 10) + "～" + (b + 20) + "吨】有交集，不允许保存！", card.Messages());
+            Assert.Equal(b + 10m, Db.Query("select XLXSBJYFJZQJ_YFJZSX from XLXSBJYFJZQJ where XLXSBJYFJZQJ_YFJZQH=:p0", code).Rows[0][0]);
+            Assert.Equal(1, Db.Query("select 1 from XLXSBJYFJZQJ where XLXSBJYFJZQJ_YFJZQH=:p0", other).Rows.Count);
+        }
+
+        [Fact]
         public void SaveBand_RefusesNegativeReversedAndOverlappingBounds()
         {
             int b = NewBase();
@@ -123,9 +148,31 @@
             // b + 15 to b + 30 overlaps the seeded b + 10 to b + 20, and the message quotes the
             // seeded bounds, for example 1001010～1001020 for base 1001000.
             Assert.Contains("与已有计重区间【" + (b + 10) + "～" + (b + 20) + "吨】有交集，不允许保存！", NewBand(code + "3", b + 15, b + 30).Messages());
-            // In LIKE, _ matches exactly one character, so code + "_" covers code1 to code3 but
-            // not the seeded code itself; zero rows means none of the three was saved.
+            // A band that wraps the seeded one has neither bound inside it, so a check on the new
+            // bounds alone would let it through; one inside it and one with the very same bounds
+            // share its weights just as well. All three are refused with the same message.
+            string overlap = "与已有计重区间【" + (b + 10) + "～" + (b + 20) + "吨】有交集，不允许保存！";
+            Assert.Contains(overlap, NewBand(code + "4", b + 5, b + 25).Messages());
+            Assert.Contains(overlap, NewBand(code + "5", b + 12, b + 18).Messages());
+            Assert.Contains(overlap, NewBand(code + "6", b + 10, b + 20).Messages());
+            // In LIKE, _ matches exactly one character, so code + "_" covers code1 to code6 but
+            // not the seeded code itself; zero rows means none of the six was saved.
             Assert.Equal(0, Db.Query("select 1 from XLXSBJYFJZQJ where XLXSBJYFJZQJ_YFJZQH like :p0", code + "_").Rows.Count);
+        }
+
+        [Fact]
+        public void SaveBand_AcceptsBandsThatOnlyTouchAnother()
+        {
+            int b = NewBase();
+            string code = Db.NewKey("T");
+            InsertBand(code, b + 10, b + 20);
+
+            // Neighbouring bands meet at one bound, as the list and delete tests seed them; the
+            // card must accept that layout too, both below and above the seeded band.
+            Assert.Empty(NewBand(code + "1", b, b + 10).Messages());
+            Assert.Empty(NewBand(code + "2", b + 20, b + 30).Messages());
+            Assert.Equal(b + 10m, Db.Query("select XLXSBJYFJZQJ_YFJZSX from XLXSBJYFJZQJ where XLXSBJYFJZQJ_YFJZQH=:p0", code + "1").Rows[0][0]);
+            Assert.Equal(b + 20m, Db.Query("select XLXSBJYFJZQJ_YFJZXX from XLXSBJYFJZQJ where XLXSBJYFJZQJ_YFJZQH=:p0", code + "2").Rows[0][0]);
         }
 
         [Fact]
